The vertex list of a planar frame request can only be supplied in one piece. Code that works out the outline point by point, or that wants one more corner on an existing request, has to keep its own array, copy it and assign the whole thing again, and a request cannot be created with its other settings while the outline is still open. Please let callers build the outline up on the request itself, singly or several at a time, and start it over. What is sent for a given list must stay the same.

The request holds its outline in a single field, this.vertices, a TArray of DualAxisValue. The Vertices property presents that field as a plain array: the getter casts the field to DualAxisValue[], and assigning the property takes a complete array in return. The default constructor starts with an empty TArray. So the outline can be read and it can be replaced, but there is no operation on the request that extends it.

That matters because an outline is naturally a growing thing. If a caller has vertices v1 and v2 and assigns new[] { v1 } and later new[] { v2 }, the request ends up with v2 only, since the second assignment replaces the first. To get both, the caller has to read the array, allocate a longer one, copy, append and assign. Every caller that gathers corners one at a time needs that same little routine, and forgetting the copy loses corners silently.

Writing into the array that Vertices returns is not a way out. An array has a fixed length, so it cannot grow, and whether the cast hands back the inner storage or a copy is decided in TArray, which I would have to check. I do not want the new behaviour to depend on the answer, so I always build a fresh array and go through the property setter, which is the path callers already take.

The core is AddVertices, which takes any sequence of DualAxisValue. It collects the current vertices in a List, appends the new ones and assigns the result to Vertices. AddVertex wraps its single argument in an array and calls AddVertices, so there is one place where the list grows. With an empty request, AddVertex(v1) followed by AddVertex(v2) now leaves v1, v2 in that order, and AddVertices with v3 and v4 after that gives v1, v2, v3, v4.

I considered turning the field into a List and converting only on writing. That would make repeated appends cheaper, but ToBinaryStream calls the TArray's own ToBinaryStream on this field, and the encoding of the list should stay exactly where it is. Copying on each append is quadratic over many single calls, but an outline is probably a handful of points, and anyone with a long list can pass it to AddVertices in one go and pay for one copy.

Assigning only at the end has a useful consequence. If the sequence passed in is null, List.AddRange throws before anything is assigned, and the same holds if the sequence fails halfway through its enumeration. The request then still has the vertices it had before. It also means that a TArray given to the request by a caller is not extended behind that caller's back, because the field is pointed at a newly converted list and the old one is only read.

One edge needs care: a TArray that has never been filled might convert to null and not to an empty array. I cannot rule that out from the cast alone, and the first AddVertex on a fresh request is the most common case of all, so the present vertices are copied only when the cast returns an array. Either way the first append yields a list of one.

Starting over is the counterpart. ClearVertices gives the field a new empty TArray, the same value the default constructor uses, so a cleared request is in the same state as far as its outline goes as one that was just created. The resolution, overlap and exposure mode are left alone, which lets a caller send several areas with the same settings. Emptying the existing TArray in place would need an operation I do not know it has, and could reach a list the caller still holds.

For requests whose settings are known first, I add a constructor taking the resolution, overlap and exposure mode. It chains to the existing four-argument constructor with an empty TArray, so that one keeps its signature and its callers are unaffected. I leave out a variant that takes a plain array in the same position as the TArray: a literal null there would become ambiguous between the two. The three-argument form has a different count and cannot collide that way.

A test should build one request by assigning { v1, v2, v3 } and another by adding the same three through AddVertex and AddVertices, write both with ToBinaryStream and compare the bytes, which must be equal because the writing code is untouched. Further cases should cover the first append on a default request, an empty sequence leaving the vertices as they are, a null sequence throwing with the earlier vertices intact, and ClearVertices followed by AddVertex giving exactly one vertex with the other settings kept.

@@ -7,6 +7,7 @@
  */
 namespace DeviceMessages
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using Brimeto.Types;
@@ -30,7 +31,8 @@
             this.vertices = new TArray<DualAxisValue>();
             this.overlap = new TU8();
             // The default constructor sets the exposure mode to ExposureMode.a. The other three
-            // fields start as fresh objects, as in the estimate requests.
+            // fields start as fresh objects, as in the estimate requests. The vertex list can then
+            // be filled with AddVertex or AddVertices.
             this.exposureMode = ExposureMode.a;
         }
 
@@ -40,6 +42,15 @@
             this.vertices = vertices;
             this.overlap = overlap;
             this.exposureMode = exposureMode;
+        }
+
+        /// <summary>
+        /// Creates a request whose settings are known but whose outline is still open. The vertex
+        /// list starts empty and is filled with AddVertex or AddVertices.
+        /// </summary>
+        public StartPanoramaPlanarFrameRequest(PanoramaResolution2 resolution, TU8 overlap, ExposureMode exposureMode)
+            : this(resolution, new TArray<DualAxisValue>(), overlap, exposureMode)
+        {
         }
 
         [DefaultValue(false)]
@@ -65,6 +76,10 @@
                 this.resolution = value;
         }
 
+        /// <summary>
+        /// Assigning this property replaces the whole vertex list. Use AddVertex or AddVertices to
+        /// extend the present list instead.
+        /// </summary>
         public DualAxisValue[] Vertices
         {
             get => 
@@ -93,6 +108,41 @@
                 this.exposureMode = value;
         }
 
+        /// <summary>
+        /// Appends one vertex to the end of the vertex list.
+        /// </summary>
+        public void AddVertex(DualAxisValue vertex)
+        {
+            this.AddVertices(new DualAxisValue[] { vertex });
+        }
+
+        /// <summary>
+        /// Appends several vertices, in the order given, to the end of the vertex list. If the
+        /// sequence cannot be read to its end, the present list is kept.
+        /// </summary>
+        public void AddVertices(IEnumerable<DualAxisValue> additional)
+        {
+            List<DualAxisValue> extended = new List<DualAxisValue>();
+            DualAxisValue[] current = this.Vertices;
+            // A list that was never filled may convert to null rather than to an empty array.
+            if (current != null)
+            {
+                extended.AddRange(current);
+            }
+            extended.AddRange(additional);
+            // Assigned last and as a new list, so a TArray passed in by a caller is not extended.
+            this.Vertices = extended.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the outline over with an empty vertex list. Resolution, overlap and exposure mode
+        /// are kept, so the request can be reused for another area.
+        /// </summary>
+        public void ClearVertices()
+        {
+            this.vertices = new TArray<DualAxisValue>();
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             CalrivoSerializeRoot.WriteEnum<PanoramaResolution2>(this.resolution, writer);
